A kill-with-effect brag accepts exactly one card effect, so a kill by a closely related effect never counts towards it. Designers should be able to list further effects that count as the required one. Brags that list none must behave as they do today.

The brag holds a single Effect, and when an archetype dies it asks only whether the effects behind that death contain that one value. If they do, the archetype goes into ArchetypesKilledByEffect. If not, the death is handled as a wrong kill, which probably ends up failing the brag. Nothing on the class lets a designer say that two effects are the same thing for the purpose of a brag.

I want a public list beside Effect and killOnlyOne, since those are the settings a brag already exposes. Turning Effect itself into a list would break whatever sets it today, and the texts need one effect to be named after. So Effect stays the main one and the new list only widens what counts as it. The texts keep naming Effect alone, and I say so in the comment, because whoever fills in the list has to check that the wording still fits.

Take a brag whose Effect is A and a death caused by B only. Today effects.Contains(Effect) is false, so the archetype is not recorded as an effect kill. With B listed as equivalent, the same death is recorded exactly as one by A would be. With the list empty, the loop has nothing to visit and the answer is again false. A death whose effects include both A and B is accepted either way, and the existing Contains check on ArchetypesKilledByEffect keeps the archetype from being entered twice.

The list starts out empty rather than null, so a brag that never mentions it needs no setup. Because the widening sits in the one question asked at the time of death, the killed list means the same as before to anything that reads it later. Tests should pin down the empty list, a death by a listed effect, and a death by an effect that is neither Effect nor listed, each with killOnlyOne on and off.

@@ -7,6 +7,8 @@
 
 	public Card.ECardEffect Effect;
 	public bool killOnlyOne;
+	// A death from any of these counts as coming from Effect. The brag texts still name Effect only.
+	public List<Card.ECardEffect> EquivalentEffects = new List<Card.ECardEffect> ();
 
 	readonly List<Archetype> ArchetypesKilledByEffect = new List<Archetype> ();
 	readonly List<Archetype> DeadArchetypes = new List<Archetype> ();
@@ -40,6 +42,20 @@
 		Failed = false;
 	}
 
+	bool CountsAsEffect(List<Card.ECardEffect> effects) {
+		if (effects.Contains (Effect)) {
+			return true;
+		}
+
+		foreach (Card.ECardEffect equivalent in EquivalentEffects) {
+			if (effects.Contains (equivalent)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void OnArchetypeKilledByEffect(Combatant combatant, List<Card.ECardEffect> effects) {
 		if (combatant.Archetype == null) {
 			return;
@@ -48,7 +64,7 @@
 		// Every death is counted here, whether or not Effect caused it.
 		DeadArchetypes.Add (combatant.Archetype);
 
-		if (effects.Contains(Effect)) {
+		if (CountsAsEffect (effects)) {
 			if (!ArchetypesKilledByEffect.Contains (combatant.Archetype)) {
 				ArchetypesKilledByEffect.Add (combatant.Archetype);
 			}
